When a control flow sits directly under an element and no test case holds it as a successor, its view data comes back without an owner id. Report the parent element as owner in that case, so clients can place it. Flows held by a test case must keep their current owner.

In CopyFromEntity, an existing flow gets its OwnerEntityId from one source only: ParentSuccessorTestCase. If that is null, the assignment is skipped and the view data keeps whatever it held, which for a fresh object is probably nothing. The fallback to parentEntity does not help, because it sits in the branch where sourceEntity is null. A flow whose Instance has an element as its Parent therefore exists and has an owner in the model, yet the view data does not say so.

I add a second source behind the first: if there is no ParentSuccessorTestCase and Instance.Parent is set, the owner id is the id of that parent. Reusing the parentEntity argument for existing flows is tempting, since the missing-entity branch already does so, but that argument reflects how the caller reached the flow and may not be its real owner. The parent stored on the instance belongs to the flow itself. I am relying on Instance.Parent holding the element for flows created under one, which is probably so but worth checking.

The order matters. A flow with both a ParentSuccessorTestCase and an Instance.Parent must still report the test case, so the new source is an else branch, not a separate check that could overwrite the first. Take a flow with no such test case and a parent element whose id is E1: today OwnerEntityId is left alone, and afterwards it is E1. With test case T1 as ParentSuccessorTestCase, it is T1 before and after, whatever the parent is. With neither, the existing value still stays.

ParentSuccessorTestCaseId must not pick up the element, since it names a test case, so only the owner id changes. The comment tying the owner solely to that test case becomes false and has to be reworded, and the method summary should state the rule. A test should pin down the three cases above, plus a null source entity still taking its owner from parentEntity.

@@ -27,6 +27,9 @@
         /// Each id is written only when the related object is non-null, so a missing link leaves
         /// whatever value the view data already held. For example, a flow with no server element
         /// keeps ServerElementId unchanged.
+        /// OwnerEntityId is the test case that holds the flow as a successor or, when there is no
+        /// such test case, the parent element of the flow. If both are missing it also stays
+        /// unchanged.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, TestCaseControlLinkSemanticViewData resultViewData, object parentEntity, TestCaseControlFlow sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter) {
             if (sourceEntity != null) {
@@ -37,9 +40,14 @@
                 if (sourceEntity.Instance.ServerElement != null) { resultViewData.ServerElementId = EntityService.GetEntityId(session, sourceEntity.Instance.ServerElement); }
                 if (sourceEntity.SuccessorTestCase != null) { resultViewData.SuccessorTestCaseId = EntityService.GetEntityId(session, sourceEntity.SuccessorTestCase); }
                 if (sourceEntity.ParentSuccessorTestCase != null) { resultViewData.ParentSuccessorTestCaseId = EntityService.GetEntityId(session, sourceEntity.ParentSuccessorTestCase); }
-                // The owner id is the same test case as ParentSuccessorTestCaseId, so a flow is
-                // owned by the test case that holds it as a successor.
-                if (sourceEntity.ParentSuccessorTestCase != null) { resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentSuccessorTestCase); }
+                // A test case that holds the flow as a successor is its owner, so the owner id then
+                // equals ParentSuccessorTestCaseId. A flow that sits directly under an element has
+                // no such test case and is owned by that element instead.
+                if (sourceEntity.ParentSuccessorTestCase != null) {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentSuccessorTestCase);
+                } else if (sourceEntity.Instance.Parent != null) {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+                }
             } else {
                 // If the entity does not exist we copy the owner id from the parent.
                 if (parentEntity != null) {
